WriteLog cannot record an exception that was created but never thrown. Such an exception carries no throwing method, so the logger itself fails partway through the entry: the real error is lost, the caller gets an unrelated NullReferenceException, and a truncated entry can be left in the day's log. Every exception should be logged in full, with the class and method shown as "Not available" when they are not known. If an entry cannot be put together at all, the log should be left untouched. Entries for ordinary thrown exceptions must keep their present layout.

WriteLog puts an entry together directly on the open writer. After the header it writes the date, then the login user, system and domain from stringInfo, and only then asks the exception where it came from. The Classname line reads objException.TargetSite.DeclaringType.FullName and the Methodname line reads objException.TargetSite.Name. Neither allows for the answer being absent, although the comment above them admits that the exception passed in should be one that was actually thrown.

That expectation is not something the Exception type guarantees. TargetSite is null on an exception that has been constructed and handed over without a throw. Code that builds an exception to describe a failure and passes it straight to the logger is doing something reasonable, and the signature accepts it. The logger should not be the place where that turns into a second failure.

Take new InvalidOperationException("Sync failed"), never thrown, with a five-element stringInfo. Under the present lines the header, Date, LoginuserID, System and Domain are written, and then the Classname line dereferences null and raises NullReferenceException. The lines for Error, Error Message and Error Description are never reached, so "Sync failed" appears nowhere. The caller receives a NullReferenceException that says nothing about the original problem.

The damage is worse because of when it happens. The writer is already open and several lines have been given to it, so they probably reach the file when the writer is disposed of. What remains is an entry with a user and a machine but no error, and the next entry follows straight after it. Someone reading the log can tell that something was reported but not what, which is close to the worst result a log can give.

There are two causes, then: the assumption that a throwing method always exists, and the habit of working out details while the file is being written. Handling only the first would cure the example, but any other detail that fails would still cut an entry short. A stringInfo with four elements shows this: index 4 raises IndexOutOfRangeException after Date, LoginuserID and System have been written.

So I want the details composed as one string before the log file is touched, and then written in a single call. If composing fails, the exception still goes to the caller, but it does so while stringLogDetails is being initialised, ahead of anything that opens the writer. A four-element array therefore still raises IndexOutOfRangeException, as the requirement of at least five elements implies, and it no longer leaves a fragment behind.

The smaller alternative is to test TargetSite inside each of the two blocks. Those blocks hold the same fields, one for creating the file and one for appending to it, so every condition would have to be written twice and kept in step. A missed copy would make the first entry of a day behave differently from the rest. Since both blocks need the same text, one private method, GetLogDetails, can supply it, and each block keeps only its own header and one Write call.

I also consider catching the failure around the writing and carrying on. That would hide the NullReferenceException but still lose the message and the stack trace, and it would swallow genuine file errors along the way. The data needed for a useful entry is all there apart from two fields, so the right course is to fill those two fields honestly and not to suppress anything.

For the missing values I choose the text "Not available" on both lines. Leaving the lines out would alter the shape of the entry for anyone who scans it by label, and an empty value would look like a fault in the logger. With the example above the new lines give "Classname           :Not available" and "Methodname          :Not available", followed by System.InvalidOperationException as the Error, then "Sync failed" and the full exception text.

There is a middle case to respect. A method can exist without belonging to a type, in which case TargetSite is present but DeclaringType is null. The present Classname line fails there as well. I treat the two values separately, so the method name is still logged and only the class falls back. Collapsing both into one test would throw away a name that is known.

For an ordinary thrown exception nothing should move. If a method Save on a type Orders.OrderForm throws, the present lines write Orders.OrderForm and Save, and the new ones do the same. The labels, their spacing, the dashes, the date format and the two closing lines that hold a single space are carried over exactly. StringBuilder.AppendLine ends lines with Environment.NewLine, which is also the default for a StreamWriter, so the line endings agree too. The appended block keeps its extra blank line, because the headers stay where they are.

One small shift comes with composing early. The date in the entry is now taken just before the file name is built, where today it is taken afterwards. Around midnight an entry could carry the last second of one day and sit in the next day's file, whereas today the mismatch can only fall the other way. I accept that, since the written time is still the moment of logging and the gap is tiny.

The comments need care as well. The remark that the exception should have been thrown stops being true, so it gives way to one explaining when TargetSite is null, placed beside the test. The note about indexes 0 and 1 of stringInfo moves with the code that reads the array. The summary of WriteLog and the description at the top should both mention the placeholder, as it is visible in the log. Two more namespaces are needed, System.Reflection for MethodBase and System.Text for StringBuilder.

A test should log a never-thrown exception into an empty folder and then again into the same one, so that both creating and appending are covered, and check that each entry has the placeholder on both lines and still contains the message. A second should throw and catch an exception and confirm the real class and method names and the unchanged order of lines. A third should pass a four-element array and check that the exception still surfaces while an existing log keeps its length. The public signature of WriteLog is unaffected, so callers need no change.

@@ -2,12 +2,15 @@
  * Writes client exceptions to a daily text log and turns an exception into a three-element result
  * of type name, severity and message. WriteLog builds the log file name from the configured folder
  * and the current day, creating the folder and the file if needed, and otherwise appends the same
- * block of details. GetOutputResult picks a message by matching the exception's type name, and if
+ * block of details; the class and method read "Not available" for an exception that was never
+ * thrown. GetOutputResult picks a message by matching the exception's type name, and if
  * that mapping itself throws, it hands the new exception to WriteLog. Both methods read stringInfo
  * only at indexes 2 to 4, so callers must pass at least five elements.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Configuration;
 
 namespace ExceptionUtility
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Reads the folder from the ClientLogLocation app setting and writes one entry per call,
-        /// so each day's exceptions gather in a single file.
+        /// so each day's exceptions gather in a single file. An exception that was never thrown is
+        /// logged in full too, with its class and method given as "Not available".
         /// </summary>
         public void WriteLog(string[] stringInfo, Exception objException)
         {
@@ -29,6 +33,9 @@
             string stringFilepath = ConfigurationManager.AppSettings["ClientLogLocation"].ToString();
             string stringLogFilePath;
             StreamWriter objStreamWriter;
+
+            //Build the details before the log file is touched, so a failure here leaves it unchanged
+            string stringLogDetails = GetLogDetails(stringInfo, objException);
 
             #endregion
 
@@ -59,26 +66,7 @@
                     objStreamWriter.WriteLine(" ");
                     objStreamWriter.WriteLine("************G8CLS Client Log**************");
                     objStreamWriter.WriteLine(" ");
-                    objStreamWriter.WriteLine("Date                :" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
-                    // Indexes 0 and 1 of stringInfo are never read here.
-                    objStreamWriter.WriteLine("LoginuserID                :" + stringInfo[2]);
-                    objStreamWriter.WriteLine("System              :" + stringInfo[3]);
-                    objStreamWriter.WriteLine("Domain              :" + stringInfo[4]);
-                    // TargetSite names the method that threw, so the exception passed in should be
-                    // one that was actually thrown.
-                    objStreamWriter.WriteLine("Classname           :" + objException.TargetSite.DeclaringType.FullName.ToString());
-                    objStreamWriter.WriteLine("Methodname          :" + objException.TargetSite.Name);
-                    objStreamWriter.WriteLine("Error               : " + objException.GetType().FullName.ToString());
-                    objStreamWriter.WriteLine("Error Message       :  ");
-                    objStreamWriter.WriteLine("---------------");
-                    objStreamWriter.WriteLine(objException.Message.ToString());
-                    objStreamWriter.WriteLine("Error Description   : ");
-                    objStreamWriter.WriteLine("------------------");
-                    // Exception.ToString adds the stack trace and any inner exceptions to the
-                    // message written above.
-                    objStreamWriter.WriteLine(objException.ToString());
-                    objStreamWriter.WriteLine(" ");
-                    objStreamWriter.WriteLine(" ");
+                    objStreamWriter.Write(stringLogDetails);
                     objStreamWriter.Close();
                 }
             }
@@ -92,24 +80,68 @@
                     objStreamWriter.WriteLine("************G8CLS Client Log**************");
                     objStreamWriter.WriteLine(" ");
                     objStreamWriter.WriteLine(" ");
-                    objStreamWriter.WriteLine("Date                :" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
-                    objStreamWriter.WriteLine("LoginuserID                :" + stringInfo[2]);
-                    objStreamWriter.WriteLine("System              :" + stringInfo[3]);
-                    objStreamWriter.WriteLine("Domain              :" + stringInfo[4]);
-                    objStreamWriter.WriteLine("Classname           :" + objException.TargetSite.DeclaringType.FullName.ToString());
-                    objStreamWriter.WriteLine("Methodname          :" + objException.TargetSite.Name);
-                    objStreamWriter.WriteLine("Error               : " + objException.GetType().FullName.ToString());
-                    objStreamWriter.WriteLine("Error Message       :  ");
-                    objStreamWriter.WriteLine("---------------");
-                    objStreamWriter.WriteLine(objException.Message.ToString());
-                    objStreamWriter.WriteLine("Error Description   : ");
-                    objStreamWriter.WriteLine("------------------");
-                    objStreamWriter.WriteLine(objException.ToString());
-                    objStreamWriter.WriteLine(" ");
-                    objStreamWriter.WriteLine(" ");
+                    objStreamWriter.Write(stringLogDetails);
                     objStreamWriter.Close();
                 }
             }
+            #endregion
+        }
+
+        #endregion
+
+        #region GetLogDetails
+
+        /// <summary>
+        /// Builds the part of a log entry that follows its header, from the date line down to the
+        /// closing blank lines.
+        /// </summary>
+        private string GetLogDetails(string[] stringInfo, Exception objException)
+        {
+            #region Declaration
+
+            StringBuilder objDetails = new StringBuilder();
+            MethodBase objTargetSite = objException.TargetSite;
+            string stringClassName = "Not available";
+            string stringMethodName = "Not available";
+
+            #endregion
+
+            #region Method
+
+            // TargetSite names the method that threw; it is null when the exception was created
+            // but never thrown.
+            if (objTargetSite != null)
+            {
+                stringMethodName = objTargetSite.Name;
+
+                // A method that belongs to no type still has a name worth logging.
+                if (objTargetSite.DeclaringType != null)
+                {
+                    stringClassName = objTargetSite.DeclaringType.FullName.ToString();
+                }
+            }
+
+            objDetails.AppendLine("Date                :" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss tt"));
+            // Indexes 0 and 1 of stringInfo are never read here.
+            objDetails.AppendLine("LoginuserID                :" + stringInfo[2]);
+            objDetails.AppendLine("System              :" + stringInfo[3]);
+            objDetails.AppendLine("Domain              :" + stringInfo[4]);
+            objDetails.AppendLine("Classname           :" + stringClassName);
+            objDetails.AppendLine("Methodname          :" + stringMethodName);
+            objDetails.AppendLine("Error               : " + objException.GetType().FullName.ToString());
+            objDetails.AppendLine("Error Message       :  ");
+            objDetails.AppendLine("---------------");
+            objDetails.AppendLine(objException.Message.ToString());
+            objDetails.AppendLine("Error Description   : ");
+            objDetails.AppendLine("------------------");
+            // Exception.ToString adds the stack trace and any inner exceptions to the
+            // message written above.
+            objDetails.AppendLine(objException.ToString());
+            objDetails.AppendLine(" ");
+            objDetails.AppendLine(" ");
+
+            return objDetails.ToString();
+
             #endregion
         }
 
